The test helpers that drive the game only take one fixed step at a time. A test that needs a panel to appear or disappear has to guess a frame count, and when the guess is short it fails later on an unrelated-looking assertion. Climbing several floors means calling the jump helper repeatedly and stitching the output together by hand. The skins carousel can only be dragged one skin to the left, so nothing can test moving back. Tests should be able to wait on game state with a clear failure when it never comes, jump several floors at once, and drag the carousel either way.

Every stepping helper in this class boils down to a fixed list of host commands. `Do` runs them inside `Run`, which captures what the host and the stubs print and hands it back as a string. `JumpUp` is "press 360 640", "frames 50", "release", "frames 60", and `DragOneSkinLeft` is a press at 700, two moves to 400 and then 100, a release and sixty frames to settle. Any waiting a test needs is a literal frame count, such as "frames 2" or "frames 30", chosen by trial.

That works until the game takes longer than the guess. The test then reads `Shown` or `Text` on a scene that is not ready yet. `Get` and `Text` throw on a missing path because `GameObject.Find` returns null, and the failure points at the assertion rather than at the stall. What is missing is a way to step frames until a condition holds, with a cap, and to fail at that point with a message that says what was awaited.

I want one stepping primitive, `Until`. It takes a `Func<bool>`, a frame limit defaulting to 600, and a description used in the error. It checks the condition before every frame. If the condition already holds it runs no frames at all and returns an empty string, so a test never pays for a wait it does not need. Otherwise it runs "frames 1" through `Do` and appends that frame's output. It throws `TimeoutException` once the frame counter reaches the limit. I compare with `>=` rather than `==`, so a negative limit throws straight away instead of looping forever. A limit of zero means "check once". The output is collected the same way `Run` collects it, because `Do` already swaps the console per call, so the printed logs of the waited frames reach the test just as they would from a fixed "frames N".

Take `Until (() => Shown ("/Canvas/X"), 3)` where the object never appears. The loop checks, runs a frame three times, then sees frame 3 and throws "condition did not hold within 3 frames". Today the test would instead write "frames 3", carry on, and then fail with a null reference on its next `Get`. Two thin wrappers, `UntilShown` and `UntilGone`, cover the common case of a path appearing or leaving. They pass the path plus "shown" or "gone" as the description, so the message names the object. They use `Shown` as it stands, so they see only active objects, in keeping with the warning already written on `Get`.

I considered making `Playing` or `JumpUp` wait on state internally instead of on frame counts. That would change how many frames existing tests run, and tests that count floor flips or compare pizzan speeds under the fixed seed depend on exact frame timing. So the existing helpers keep their command lists. `Until` is something a test opts into.

For jumping, the smallest compatible change is an optional `floors` parameter on `JumpUp`, defaulting to 1. `Play.JumpUp ()` still compiles, issues the same four commands once and returns the same captured string. With `JumpUp (2)` the same four commands run twice, and the two outputs are joined in order, so a test that looks for a log line from either jump still finds it. A count below one is almost certainly a mistake in the test, so it throws `ArgumentOutOfRangeException` rather than silently doing nothing. The return type stays `string`, which matters because callers read the output of `Do`-style helpers.

For the carousel, I move the gesture into `DragSkins (int count)`, which drags left for a positive count and right for a negative one, settling after each skin. `DragOneSkinLeft` becomes `DragSkins (1)` and keeps exactly its current command sequence, which the skin tests that call it once for skin 11 rely on. The right drag mirrors the left one about the centre x of 360 that `JumpUp` presses at: 700 becomes 20, 400 becomes 320, 100 becomes 620. This probably matches a 720-wide screen, and I still have to check that the carousel reads a drag starting that near the edge. `DragOneSkinRight` is the one-skin convenience for that direction. `DragSkins (0)` runs nothing, which is a harmless no-op rather than an error, since "move by zero skins" is a sensible request.

None of this touches `Start`, the static resets, the seed or `Run`. A test run still starts from the same state, and captured output is still restored in the `finally` even when `Until` throws mid-wait, because every frame it runs goes through `Do` and so through `Run`. `TimeoutException` and `ArgumentOutOfRangeException` both come from `System`, which is already imported, and `Math.Abs` is there too, so no new import is needed.

The tests worth writing against this should check several things. `Until` with a condition that is already true returns an empty string and advances nothing. A condition that never holds throws `TimeoutException` and names the path. `UntilGone` returns once a panel is closed by a click. `JumpUp (2)` leaves the player two floors up and still alive. `DragSkins (-1)` after `DragSkins (1)` brings the carousel back to the skin it started on.

@@ -55,6 +55,24 @@
 		return output.ToString ();
 	}
 
+	// Runs a frame at a time until done holds and returns what those frames printed; runs none when
+	// done already holds. Throws once limit frames pass without it, naming what was awaited, so a
+	// test stops where the game stalls rather than failing later on a stale assertion.
+	public static string Until (Func<bool> done, int limit = 600, string what = "condition")
+	{
+		var output = new StringWriter ();
+		for (int frame = 0; !done (); frame++) {
+			if (frame >= limit)
+				throw new TimeoutException (what + " did not hold within " + limit + " frames");
+			output.Write (Do ("frames 1"));
+		}
+		return output.ToString ();
+	}
+
+	// Waits for an object to appear at, or leave, an active path.
+	public static string UntilShown (string path, int limit = 600) { return Until (() => Shown (path), limit, path + " shown"); }
+	public static string UntilGone (string path, int limit = 600) { return Until (() => !Shown (path), limit, path + " gone"); }
+
 	/// <summary>
 	/// Throws on an inactive or missing path, since GameObject.Find finds only active objects.
 	/// </summary>
@@ -64,11 +82,35 @@
 	public static bool Sounding (string path) { return Get<AudioSource> (path).isPlaying; }
 	public static Player Player { get { return PlayerController.Instance.player; } }
 
-	// Holds a finger down long enough to reach the floor above, and lets the jump land.
-	public static string JumpUp () { return Do ("press 360 640", "frames 50", "release", "frames 60"); }
+	// Holds a finger down long enough to reach the floor above, and lets the jump land; with floors,
+	// does so that many times in a row, returning what all the jumps printed.
+	public static string JumpUp (int floors = 1)
+	{
+		if (floors < 1)
+			throw new ArgumentOutOfRangeException ("floors", floors, "must jump at least one floor");
+		var output = new StringWriter ();
+		for (int i = 0; i < floors; i++)
+			output.Write (Do ("press 360 640", "frames 50", "release", "frames 60"));
+		return output.ToString ();
+	}
 
 	// Drags the skins carousel one skin to the left and lets it settle.
-	public static void DragOneSkinLeft () { Do ("press 700 640", "frames 2", "move 400 640", "frames 3", "move 100 640", "frames 3", "release", "frames 60"); }
+	public static void DragOneSkinLeft () { DragSkins (1); }
+
+	// Drags the skins carousel one skin to the right, the mirror of the drag to the left.
+	public static void DragOneSkinRight () { DragSkins (-1); }
+
+	// Drags the skins carousel count skins, to the left when count is positive and to the right when
+	// negative, letting it settle after each skin.
+	public static void DragSkins (int count)
+	{
+		for (int i = 0; i < Math.Abs (count); i++) {
+			if (count > 0)
+				Do ("press 700 640", "frames 2", "move 400 640", "frames 3", "move 100 640", "frames 3", "release", "frames 60");
+			else
+				Do ("press 20 640", "frames 2", "move 320 640", "frames 3", "move 620 640", "frames 3", "release", "frames 60");
+		}
+	}
 
 	// Puts an enemy of the player's floor right where the player runs.
 	public static GameObject Meet (string enemy)
